The settings-page tests cannot tell whether an action touched only the item it names. Each add, modify and delete test works with a single item, so a page that overwrites or removes every row would still pass. The ID lookup can also take its number from a following row when the item's own row has none, and a refused duplicate is judged by its alert alone. The tests should fail when an ID comes from the wrong row, when a name is listed twice, or when saving or deleting one entry changes another.

Most of the pages under test edit one row of a settings list, and the property that matters most for them is that they edit that row and no other. The present tests do not establish this. Most add one item with a unique name, change it, and then look only for that item. An update that loses its condition still produces the expected row, and a delete that empties the table still makes the name disappear. Both mistakes pass.

The helper that supplies the IDs has a related weakness. IdOf searches the whole page for the name cell, then takes the first idName= followed by digits anywhere after it. Its comment says laziness makes the ID come from that row, but laziness only picks the nearest match; nothing stops the search at the end of the row. The claim holds only when the row really contains the ID.

Take a list with two rows: 库1 with no position, and after it 库2 with StoreroomPositionID=9. Asked for the StoreroomPositionID of 库1, the present IdOf returns 9, and a test would go on to modify or delete a position belonging to 库2. With the lookup confined to the row, the same input fails with the message that 库1 has no StoreroomPositionID in its row. Where the row does contain StoreroomHouseID=7, both forms return 7.

The third gap is the duplicate check. A second add with the same name must show its alert, but a page could show the alert and store the row anyway. The model test comes closest to hiding this: its duplicate carries a different manufacturer, and the search that follows filters on the first manufacturer. A wrongly stored second row would be filtered out of the very list meant to reveal it. So I also search by model name alone and require a single row that still has the first manufacturer.

One notion serves all three gaps: the single row that belongs to a name. I put it in a helper, RowOf, which matches from the name cell up to the next opening or closing tr tag and asserts that exactly one such row exists. IdOf then reads its number from that text. Every existing caller of IdOf gains the uniqueness check without changing its call, and the failure message says whether the name is listed zero times or several.

I consider simply tightening the pattern inside IdOf. That would cure the borrowed ID, but it would leave each test to count rows in its own way, and the tests also need the row text to check a neighbour's values. Parsing the page into a document is the other route, but the file already works with Regex over plain HTML and this pattern is small enough to stay there.

Stopping at both the opening and the closing tag matters for the last row of a list. If only an opening tag ended the match, the last row would run on to the end of the page and could pick up an ID from a script or a footer. Two cells with the same text inside one row still count as one row, because the first match consumes the rest of that row. The pattern relies on the lists writing lowercase tr tags, which is probably so given the lowercase td cells the tests already match.

For the neighbour I add a second item in each test that goes through modify. Its name is 邻 plus the usual suffix. It deliberately does not contain the main item's name, because the closing assertions require strings such as 币 or 库 with the suffix to be absent from the whole page. A neighbour called 邻币 plus the suffix would break the money assertion while the site behaves correctly. The batch, envelope and model lists are searched by key, so I look the neighbour up under its own name there.

Apart from the position name A架, the values given to the neighbour differ from everything posted for the main item. With a suffix of 12345678, the money test has 币12345678 at 0.14 and 邻12345678 at 0.92. After the main item is saved at 7.25, an update without a condition would give both rows the main item's values. The present assertion finds 币12345678 with 7.25 and passes; the new one finds no row for 邻12345678, or a row without 0.92, and fails. Checking the changed row through RowOf also catches a modify that inserts a second row instead of updating the first.

Storerooms have an extra rule to settle. The comment there says a position name has to be unique only within its storeroom, yet the test shows only the refusal within one storeroom. Giving the neighbour its own A架 covers the other half of the rule. It also makes the later change to B架 more telling, since both positions start with the same name and only the ID separates them. The alert text, which speaks of the position already being in this storeroom, supports that reading.

Contracts keep their text on a separate page, so the list alone cannot show whether the neighbour's terms survive. The test therefore opens the neighbour's own page after the first contract changes and again after that contract is deleted, and expects 邻条款 both times. Where an item is renamed, I also require the old name to be gone from the list, so that a rename which leaves the old row behind does not pass.

The bill code page needs no added item, because 销售单 is already listed beside 报价单. The present test only checks that its name still appears, so a save that writes the new code into every type would go unnoticed. I read the 销售单 row before saving and compare it with the same row from a fresh load afterwards. The fresh load also shows that the code is stored and not merely echoed in the response to the save.

The neighbours in the batch, envelope, money, storeroom and contract tests are deleted at the end by their own IDs. That leaves no extra rows for other tests and proves that the second ID works for deletion too. The model neighbour stays, as the main model already does, since that test deletes nothing. Every assertion made today remains, though some now read a single row where they read the whole page before, which is stricter.

What remains to be confirmed is behaviour the pages probably have: each list puts an item's ID in the same row as its name, and the unfiltered money, storeroom and contract lists have room for one more entry on the page they first show. If a list does break one of these assumptions, the tests fail with the name in question instead of quietly working on another row, and that is the behaviour I want from them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the basic-parameter settings pages. Most tests add an item through its dialog, check
  * the duplicate-name alert, and find the item in its list, reading its ID with IdOf. They then
- * edit the item and often delete it, asserting after each post that the dialog closed. Rows needed
+ * edit the item and often delete it, asserting after each post that the dialog closed. A second
+ * item, named 邻 plus the suffix, stands beside it and must come through unchanged. Rows needed
  * for paging are inserted straight into the database with recursive CTEs. Names carry the suffix u
  * so other tests never collide. The switch test clears every switch at its end, and the backup
  * test writes into a temporary folder that it removes in finally.
@@ -30,12 +31,25 @@
 		/// </summary>
 		static string IdOf(string html, string name, string idName)
 		{
-			// Singleline lets .*? cross line breaks, and laziness stops it at the first idName=
-			// after the name cell, so the ID comes from that row. The name is escaped; idName is
-			// not. Example: for <td>库X</td> followed later by StoreroomHouseID=7, it returns 7.
-			Match m = Regex.Match(html, "<td>" + Regex.Escape(name) + "</td>.*?" + idName + "=(\\d+)", RegexOptions.Singleline);
-			Assert.True(m.Success, name + " not listed");
+			// RowOf ends at the row's own end, so an ID the row lacks fails here and is never
+			// borrowed from a later row. idName is not escaped. Example: for <td>库X</td>
+			// followed in its row by StoreroomHouseID=7, it returns 7.
+			Match m = Regex.Match(RowOf(html, name), idName + "=(\\d+)");
+			Assert.True(m.Success, name + " has no " + idName + " in its row");
 			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// 列表中名称为 name 的唯一一行，从名称单元格到该行结束
+		/// </summary>
+		static string RowOf(string html, string name)
+		{
+			// Singleline lets the dot cross line breaks, and the lookahead stops it before the
+			// next <tr or </tr. A name listed twice fails, so a refused duplicate that was stored
+			// all the same is noticed.
+			MatchCollection rows = Regex.Matches(html, "<td>" + Regex.Escape(name) + "</td>(?:(?!</?tr\\b).)*", RegexOptions.Singleline);
+			Assert.True(rows.Count == 1, name + " listed " + rows.Count + " times");
+			return rows[0].Value;
 		}
 
 		[Fact]
@@ -65,7 +79,11 @@
 			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", "ModelName", "M" + u, "ModelRemark", "稳压", "ManuFacturerName", "TI" + u, "ManuFactureRemark", "德州"));
 			// A second add with the same model name is refused even with another manufacturer.
 			Assert.Contains("该型号已经存在！", site.Admin.Post(dlg + "-1", "AddInfo", "ModelName", "M" + u, "ModelRemark", "", "ManuFacturerName", "ST", "ManuFactureRemark", ""));
-			string html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "M" + u, "ManuFacturerKey", "TI" + u);
+			// Searched by model alone, the list would also show a row stored by the refused add.
+			string html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "M" + u, "ManuFacturerKey", "");
+			Assert.Contains("<td>TI" + u + "</td>", RowOf(html, "M" + u));
+			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", "ModelName", "邻" + u, "ModelRemark", "邻注", "ManuFacturerName", "邻厂" + u, "ManuFactureRemark", "邻址"));
+			html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "M" + u, "ManuFacturerKey", "TI" + u);
 			Assert.Contains("<td>M" + u + "</td><td>稳压</td><td>TI" + u + "</td><td>德州</td>", html);
 			string id = IdOf(html, "M" + u, "ModelID");
 			html = site.Admin.Get(dlg + id);
@@ -74,7 +92,11 @@
 			Assert.DoesNotContain("id=\"AddInfo\"", html);
 			Assert.Contains(Closed, site.Admin.Post(dlg + id, "ModifyInfo", "ModelName", "M" + u, "ModelRemark", "新", "ManuFacturerName", "NS" + u, "ManuFactureRemark", "国半"));
 			html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "", "ManuFacturerKey", "NS" + u);
-			Assert.Contains("<td>M" + u + "</td><td>新</td><td>NS" + u + "</td><td>国半</td>", html);
+			Assert.Contains("<td>M" + u + "</td><td>新</td><td>NS" + u + "</td><td>国半</td>", RowOf(html, "M" + u));
+			// The neighbour has not moved to the new manufacturer and keeps all four values.
+			Assert.DoesNotContain("<td>邻" + u + "</td>", html);
+			html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "邻" + u, "ManuFacturerKey", "");
+			Assert.Contains("<td>邻" + u + "</td><td>邻注</td><td>邻厂" + u + "</td><td>邻址</td>", RowOf(html, "邻" + u));
 			// Adds 45 models, P+u-01 to P+u-45; zero padding keeps every name the same width.
 			site.Sql("WITH RECURSIVE c(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM c WHERE i<45) INSERT INTO Model (ModelName, ManufacturerName) SELECT 'P" + u + "-'||printf('%02d',i), '' FROM c;");
 			html = site.Admin.Post(S + "BasicParameterSet__Model.aspx", null, "ModelKey", "P" + u, "ManuFacturerKey", "", "_RequestPage", "3");
@@ -95,7 +117,10 @@
 			string dlg = S + "BasicParameterSet__" + key + "_ModifyAndAddNew.aspx?" + key + "ID=";
 			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", key + "Name", key + u, key + "Remark", "备注" + u));
 			Assert.Contains("该" + name + "已经存在！", site.Admin.Post(dlg + "-1", "AddInfo", key + "Name", key + u, key + "Remark", ""));
-			string html = site.Admin.Post(S + "BasicParameterSet__" + key + ".aspx", null, key + "Key", key + u);
+			string list = S + "BasicParameterSet__" + key + ".aspx";
+			string near = "<td>邻" + u + "</td><td>邻注</td>";
+			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", key + "Name", "邻" + u, key + "Remark", "邻注"));
+			string html = site.Admin.Post(list, null, key + "Key", key + u);
 			Assert.Contains("<td>" + key + u + "</td><td>备注" + u + "</td>", html);
 			string id = IdOf(html, key + u, key + "ID");
 			html = site.Admin.Get(dlg + id);
@@ -103,9 +128,20 @@
 			Assert.Contains(">备注" + u + "</textarea>", html);
 			Assert.Contains(Closed, site.Admin.Post(dlg + id, "ModifyInfo", key + "Name", key + u + "X", key + "Remark", "改"));
 			// The renamed item still matches the old key, which is its prefix.
-			Assert.Contains("<td>" + key + u + "X</td><td>改</td>", site.Admin.Post(S + "BasicParameterSet__" + key + ".aspx", null, key + "Key", key + u));
+			html = site.Admin.Post(list, null, key + "Key", key + u);
+			Assert.Contains("<td>" + key + u + "X</td><td>改</td>", RowOf(html, key + u + "X"));
+			Assert.DoesNotContain("<td>" + key + u + "</td>", html);
+			// The neighbour has its own ID and has not taken the new values.
+			html = site.Admin.Post(list, null, key + "Key", "邻" + u);
+			Assert.Contains(near, RowOf(html, "邻" + u));
+			string other = IdOf(html, "邻" + u, key + "ID");
+			Assert.NotEqual(id, other);
 			Assert.Contains(Closed, site.Admin.Post(dlg + id, "DelInfo", key + "Name", key + u + "X", key + "Remark", "改"));
-			Assert.DoesNotContain("<td>" + key + u, site.Admin.Post(S + "BasicParameterSet__" + key + ".aspx", null, key + "Key", key + u));
+			Assert.DoesNotContain("<td>" + key + u, site.Admin.Post(list, null, key + "Key", key + u));
+			// The delete leaves the neighbour, which then goes by its own ID.
+			Assert.Contains(near, RowOf(site.Admin.Post(list, null, key + "Key", "邻" + u), "邻" + u));
+			Assert.Contains(Closed, site.Admin.Post(dlg + other, "DelInfo", key + "Name", "邻" + u, key + "Remark", "邻注"));
+			Assert.DoesNotContain("<td>邻" + u, site.Admin.Post(list, null, key + "Key", "邻" + u));
 		}
 
 		[Fact]
@@ -115,24 +151,43 @@
 			// The rate 0.14 is shown back exactly as entered.
 			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", "MoneyTypeName", "币" + u, "ForDollar", "0.14", "MoneyTypeRemark", "人民币"));
 			Assert.Contains("该货币已经存在！", site.Admin.Post(dlg + "-1", "AddInfo", "MoneyTypeName", "币" + u, "ForDollar", "1", "MoneyTypeRemark", ""));
-			string html = site.Admin.Get(S + "BasicParameterSet__MoneyType.aspx");
+			string list = S + "BasicParameterSet__MoneyType.aspx";
+			string near = "<td>邻" + u + "</td><td>0.92</td><td>欧元</td>";
+			Assert.Contains(Closed, site.Admin.Post(dlg + "-1", "AddInfo", "MoneyTypeName", "邻" + u, "ForDollar", "0.92", "MoneyTypeRemark", "欧元"));
+			string html = site.Admin.Get(list);
 			Assert.Contains("<td>币" + u + "</td><td>0.14</td><td>人民币</td>", html);
 			string id = IdOf(html, "币" + u, "MoneyTypeID");
 			Assert.Contains("value=\"0.14\"", site.Admin.Get(dlg + id));
 			Assert.Contains(Closed, site.Admin.Post(dlg + id, "ModifyInfo", "MoneyTypeName", "币" + u, "ForDollar", "7.25", "MoneyTypeRemark", "美元"));
-			Assert.Contains("<td>币" + u + "</td><td>7.25</td><td>美元</td>", site.Admin.Get(S + "BasicParameterSet__MoneyType.aspx"));
+			html = site.Admin.Get(list);
+			Assert.Contains("<td>币" + u + "</td><td>7.25</td><td>美元</td>", RowOf(html, "币" + u));
+			// The neighbour has its own ID and keeps its own rate.
+			Assert.Contains(near, RowOf(html, "邻" + u));
+			string other = IdOf(html, "邻" + u, "MoneyTypeID");
+			Assert.NotEqual(id, other);
 			Assert.Contains(Closed, site.Admin.Post(dlg + id, "DelInfo", "MoneyTypeName", "币" + u, "ForDollar", "7.25", "MoneyTypeRemark", ""));
-			Assert.DoesNotContain("币" + u, site.Admin.Get(S + "BasicParameterSet__MoneyType.aspx"));
+			html = site.Admin.Get(list);
+			Assert.DoesNotContain("币" + u, html);
+			// The delete leaves the neighbour, which then goes by its own ID.
+			Assert.Contains(near, RowOf(html, "邻" + u));
+			Assert.Contains(Closed, site.Admin.Post(dlg + other, "DelInfo", "MoneyTypeName", "邻" + u, "ForDollar", "0.92", "MoneyTypeRemark", "欧元"));
+			Assert.DoesNotContain("<td>邻" + u, site.Admin.Get(list));
 		}
 
 		[Fact]
 		public void BillCodeTypesListAndSaveTheirCode()
 		{
+			string list = S + "BasicParameterSet__BillCodeType.aspx";
+			string sell = RowOf(site.Admin.Get(list), "销售单");
 			// Saving returns the list showing the new code alongside the other bill types, such as
 			// 销售单.
-			string html = site.Admin.Post(S + "BasicParameterSet__BillCodeType.aspx", "SaveInfo", "BillCodeTypeNameObj", "报价单", "CodeValueObj", "Q" + u);
+			string html = site.Admin.Post(list, "SaveInfo", "BillCodeTypeNameObj", "报价单", "CodeValueObj", "Q" + u);
 			Assert.Contains("<td>报价单</td><td>Q" + u + "</td>", html);
 			Assert.Contains("<td>销售单</td>", html);
+			// A fresh load shows the stored code, and the row of 销售单 is the same as before.
+			html = site.Admin.Get(list);
+			Assert.Contains("<td>报价单</td><td>Q" + u + "</td>", RowOf(html, "报价单"));
+			Assert.Equal(sell, RowOf(html, "销售单"));
 		}
 
 		[Fact]
@@ -147,6 +202,11 @@
 			Assert.Contains(Closed, site.Admin.Post(add, "SaveInfo", "DDL_Storeroom", house, "PositionName", "A架", "Remark", "一层"));
 			// A position name has to be unique only within its storeroom.
 			Assert.Contains("该库房中已经有这个存放位置！", site.Admin.Post(add, "SaveInfo", "DDL_Storeroom", house, "PositionName", "A架", "Remark", ""));
+			// The neighbour may use the same position name, which is still free in its storeroom.
+			Assert.Contains(Closed, site.Admin.Post(S + "BasicParameterSet__Storeroom_ModifyAndAddNew.aspx", "SaveInfo", "StoreroomName", "邻" + u, "StoreroomAddress", "天津"));
+			string otherHouse = IdOf(site.Admin.Get(list), "邻" + u, "StoreroomHouseID");
+			Assert.NotEqual(house, otherHouse);
+			Assert.Contains(Closed, site.Admin.Post(add, "SaveInfo", "DDL_Storeroom", otherHouse, "PositionName", "A架", "Remark", "邻层"));
 			string html = site.Admin.Get(list);
 			Assert.Contains("<td>库" + u + "</td><td>北京</td><td>A架</td><td>一层</td>", html);
 			string position = IdOf(html, "库" + u, "StoreroomPositionID");
@@ -158,10 +218,23 @@
 			string pos = S + "BasicParameterSet__Storeroom_ModifyPosition.aspx?StoreroomPositionID=" + position;
 			Assert.Contains("value=\"A架\"", site.Admin.Get(pos));
 			Assert.Contains(Closed, site.Admin.Post(pos, "SaveInfo", "PositionName", "B架", "Remark", "二层"));
-			Assert.Contains("<td>库" + u + "X</td><td>上海</td><td>B架</td><td>二层</td>", site.Admin.Get(list));
+			html = site.Admin.Get(list);
+			Assert.Contains("<td>库" + u + "X</td><td>上海</td><td>B架</td><td>二层</td>", RowOf(html, "库" + u + "X"));
+			Assert.DoesNotContain("<td>库" + u + "</td>", html);
+			// The neighbour keeps its address and its own A架.
+			string near = "<td>邻" + u + "</td><td>天津</td><td>A架</td><td>邻层</td>";
+			Assert.Contains(near, RowOf(html, "邻" + u));
+			string otherPosition = IdOf(html, "邻" + u, "StoreroomPositionID");
+			Assert.NotEqual(position, otherPosition);
 			Assert.Contains(Closed, site.Admin.Post(pos, "DelInfo"));
 			Assert.Contains(Closed, site.Admin.Post(room, "DelInfo"));
-			Assert.DoesNotContain("库" + u, site.Admin.Get(list));
+			html = site.Admin.Get(list);
+			Assert.DoesNotContain("库" + u, html);
+			// Both deletes leave the neighbour, which then goes by its own IDs.
+			Assert.Contains(near, RowOf(html, "邻" + u));
+			Assert.Contains(Closed, site.Admin.Post(S + "BasicParameterSet__Storeroom_ModifyPosition.aspx?StoreroomPositionID=" + otherPosition, "DelInfo"));
+			Assert.Contains(Closed, site.Admin.Post(S + "BasicParameterSet__Storeroom_ModifyStoreroom.aspx?StoreroomHouseID=" + otherHouse, "DelInfo"));
+			Assert.DoesNotContain("<td>邻" + u, site.Admin.Get(list));
 		}
 
 		[Fact]
@@ -171,15 +244,31 @@
 			// The title is posted with spaces around it, yet IdOf finds it without them, so it is
 			// stored trimmed.
 			Assert.Contains(Closed, site.Admin.Post(S + "BasicParameterSet__ContractAddNew.aspx", "ADDNew", "ContractTitle", " 合同" + u + " ", "ContractMemo", "甲方乙方"));
-			string id = IdOf(site.Admin.Get(list), "合同" + u, "ContractID");
+			Assert.Contains(Closed, site.Admin.Post(S + "BasicParameterSet__ContractAddNew.aspx", "ADDNew", "ContractTitle", "邻" + u, "ContractMemo", "邻条款"));
+			string html = site.Admin.Get(list);
+			string id = IdOf(html, "合同" + u, "ContractID");
+			string otherId = IdOf(html, "邻" + u, "ContractID");
+			Assert.NotEqual(id, otherId);
+			string other = S + "BasicParameterSet__ContractSet.aspx?ContractID=" + otherId;
 			string set = S + "BasicParameterSet__ContractSet.aspx?ContractID=" + id;
 			Assert.Contains(">甲方乙方</textarea>", site.Admin.Get(set));
 			Assert.Contains(Closed, site.Admin.Post(set, "ADDNew", "ContractTitle", "合同" + u + "X", "ContractMemo", "新条款"));
 			Assert.Contains(">新条款</textarea>", site.Admin.Get(set));
-			Assert.Contains("<td>合同" + u + "X</td>", site.Admin.Get(list));
+			html = site.Admin.Get(list);
+			Assert.Contains("<td>合同" + u + "X</td>", RowOf(html, "合同" + u + "X"));
+			Assert.DoesNotContain("<td>合同" + u + "</td>", html);
+			// The list shows no terms, so the neighbour's are read from its own page.
+			Assert.Equal(otherId, IdOf(html, "邻" + u, "ContractID"));
+			Assert.Contains(">邻条款</textarea>", site.Admin.Get(other));
 			// Button1 deletes the contract.
 			Assert.Contains(Closed, site.Admin.Post(set, "Button1"));
-			Assert.DoesNotContain("合同" + u, site.Admin.Get(list));
+			html = site.Admin.Get(list);
+			Assert.DoesNotContain("合同" + u, html);
+			// The delete leaves the neighbour, which then goes by its own ID.
+			Assert.Equal(otherId, IdOf(html, "邻" + u, "ContractID"));
+			Assert.Contains(">邻条款</textarea>", site.Admin.Get(other));
+			Assert.Contains(Closed, site.Admin.Post(other, "Button1"));
+			Assert.DoesNotContain("<td>邻" + u, site.Admin.Get(list));
 		}
 
 		[Fact]
